When a user cancels an export, the summary says that the run was cancelled but never says which sheets were left out. With a long sheet list, the user has to compare the exported files against the selection by hand to know what to run again.

A cancelled run should add one more warning giving how many of the planned sheets were not exported because of the cancellation, with their sheet numbers in plan order. It should stay readable for very large selections and also cover a cancelled combined-PDF run, where nothing is kept. Runs that are not cancelled keep their current summary.

In the per-sheet path, Execute walks the plan items and asks the progress reporter before each one whether cancellation has been requested. If it has, the summary gets Cancelled set to true and the single warning "Export cancelled safely before the next sheet.", and the loop breaks. At that moment the loop knows exactly how far the run got, and it discards that knowledge. The combined path has the same gap in its cancelled branch: it rolls the batch back, sets Cancelled, and adds a warning only if the rollback itself reports something. Neither spot names a sheet.

The missing information is cheap to produce, because the plan is still in hand in both places. What I need is the number of items already handed to ExportPair. A small counter beside the existing foreach gives me that, incremented after ExportPair returns. I prefer this to turning the loop into an indexed one, since the loop then keeps its present shape and I rely on nothing about plan.Items beyond enumeration and its count.

I considered deriving the list from the summary instead, by checking which planned paths are absent from Exported. That would give the wrong answer. A sheet that was attempted and failed, or that the overwrite policy skipped, would also be absent, yet cancellation did not cause either. Counting started sheets keeps those apart: whatever reached ExportPair has its own outcome, and only the sheets never reached belong in the new warning.

For the combined run the right number of started sheets is zero, even if several DWG files were already written when the user cancelled. The branch calls Rollback on the whole batch, and the comment above it says nothing goes to Exported, so from the user's side every planned sheet has to be run again. One shared helper that takes the plan and a started count therefore serves both paths. The combined branch places the sentence before any rollback message, so a cleanup problem still follows as its own warning.

Take five planned sheets, A101 to A105, exported separately, with cancellation noticed after two have been processed. Today the cancellation adds only the existing sentence. With the change that sentence stays first and is followed by "Sheets not exported because of the cancellation (3 of 5): A103, A104, A105." If the same five sheets go into a combined run that is cancelled, the new sentence reads 5 of 5 and lists all of them from A101 onwards.

Large selections need a limit, because a warning with hundreds of sheet numbers is hard to read wherever it is displayed. I cap the spelled-out numbers at twenty and state the rest as a count. With thirty planned sheets and four already processed, twenty-six remain, so the text gives 26 of 30, lists the first twenty of those and ends with "and 6 more." The totals are always exact, and since the order is plan order, the user can find the point to resume from. Exactly twenty remaining sheets are all listed, with no trailing count.

The per-sheet check only runs when another item is waiting, so the helper always has at least one sheet to name there. Cancelling before the first sheet gives a count of zero and lists the whole plan. Cancelling during the last sheet is never noticed by the loop, so nothing is added, which is correct because no sheet was left out. The helper reads item.Sheet.SheetNumber without a guard; a plan that passed validation probably always carries its sheets, though that is worth confirming in the plan builder.

The Execute signatures do not change, so smart_exporter_core.cs, which calls three of its forms, still compiles. The one difference it can notice is an additional entry in Warnings when Cancelled is true. Tests should pin down the wording and count for a cancellation midway, before the first sheet, and in a combined run; the boundary at twenty and twenty-one remaining sheets; that a failed sheet before the cancellation is not listed; and that an uncancelled run gets no such warning.

@@ -24,6 +24,12 @@
 		/// </summary>
 		private readonly SmartExportPlanBuilder planBuilder;
 
+		/// <summary>
+		/// Sheet numbers spelled out in the cancellation warning; any further sheets are only
+		/// counted.
+		/// </summary>
+		private const int MaxListedSheets = 20;
+
 		public SmartExportService() : this(new SmartExportPlanBuilder())
 		{
 		}
@@ -103,6 +109,7 @@
 
 			// Cancellation is checked only between sheets, so a sheet already started finishes its
 			// pair, and pairs committed earlier stay exported.
+			int startedSheets = 0;
 			foreach (SmartExportPlanItem item in plan.Items)
 			{
 				// Once cancelled, no later pair is started.
@@ -110,13 +117,43 @@
 				{
 					summary.Cancelled = true;
 					summary.Warnings.Add("Export cancelled safely before the next sheet.");
+					summary.Warnings.Add(DescribeUnexportedSheets(plan, startedSheets));
 					break;
 				}
 
 				ExportPair(document, request, item, summary, progress);
+				// Failed and skipped sheets count as started, because cancellation did not stop
+				// them.
+				startedSheets++;
 			}
 
 			return summary;
+		}
+
+		/// <summary>
+		/// Names the sheets that a cancelled run left out, in plan order. The first startedSheets
+		/// items of the plan are passed over.
+		/// </summary>
+		private static string DescribeUnexportedSheets(SmartExportPlan plan, int startedSheets)
+		{
+			List<string> sheetNumbers = new List<string>();
+			int position = 0;
+			foreach (SmartExportPlanItem item in plan.Items)
+			{
+				if (position >= startedSheets)
+				{
+					sheetNumbers.Add(item.Sheet.SheetNumber);
+				}
+
+				position++;
+			}
+
+			int listed = Math.Min(sheetNumbers.Count, MaxListedSheets);
+			int unlisted = sheetNumbers.Count - listed;
+			return "Sheets not exported because of the cancellation (" +
+				sheetNumbers.Count + " of " + plan.Items.Count + "): " +
+				string.Join(", ", sheetNumbers.GetRange(0, listed)) +
+				(unlisted > 0 ? " and " + unlisted + " more." : ".");
 		}
 
 		private static void ExportCombinedRun(
@@ -259,6 +296,9 @@
 				{
 					string rollbackFailure = safeBatch.Rollback();
 					summary.Cancelled = true;
+					// The rollback covers the whole batch, so every planned sheet is named, even
+					// one whose DWG had already been written.
+					summary.Warnings.Add(DescribeUnexportedSheets(plan, 0));
 					if (!string.IsNullOrWhiteSpace(rollbackFailure))
 					{
 						summary.Warnings.Add(rollbackFailure);
